The room shading on these labels can't be controlled. Anyone printing on a monochrome printer, or wanting plain labels, has no way to turn it off. Anyone who wants their own colours has to edit a hard-coded list, which also holds every colour twice. The state is also awkward: the colour position and the last room seen carry over when the same report instance is run again, so a second run starts mid-cycle. Callers should be able to switch the shading off and supply their own colours. Every run should start on the first colour. Default output must stay the same.

Today the detail section's BeforePrint handler reads the Room field as text and compares it with `currentRoom`. When the value differs from a non-empty `currentRoom`, it increments `colorIndex`. It then always paints `textBox1.BackColor` with `ColorList[colorIndex % ColorList.Count]`. Nothing outside the class can influence any of this. The shading is unconditional and the palette is a private list initialised in place. A caller that builds the report with `new Labels4()` gets coloured room boxes whether it wants them or not.

The palette has 30 entries, but the second 15 repeat the first 15 exactly. Its own comment has to explain that the modulo still cycles 15 colours. That is harmless, but it is exactly the list a caller would want to replace, and it is confusing to copy. Trimming it to the 15 distinct colours gives the same output for every index. Entry i of the 30-long list always equals entry i mod 15, so `colorIndex % 30` and `colorIndex % 15` select the same colour. For index 17, the old list gives entry 17, LightGreen. The trimmed list gives 17 % 15 = 2, also LightGreen.

The second weakness is state. `colorIndex` starts at 0 and `currentRoom` at "" only when the instance is constructed. `Report_Start` is wired to ReportStart but its body is empty. Suppose an instance prints rooms A, A, B, C. It paints LightPink, LightPink, LightBlue, LightGreen and ends with `colorIndex` at 2 and `currentRoom` at "C". If the same instance is run again on the same data, the first record, A, differs from "C", so the index becomes 3 and the first label is LightCoral. Once callers can change options between runs, this carry-over matters more, because a run with a new palette should begin on that palette's first colour. So `Report_Start` resets both fields. The second run then paints LightPink, LightPink, LightBlue, LightGreen again.

I'm adding two public properties, since callers must reach the option by name. `ShadeRooms` is a bool, true by default, backed by a private field in the file's plain style; I'm not relying on auto-property initialisers. `RoomColors` is an `IList<Color>`. Its getter returns `ColorList.AsReadOnly()`, so the report's own list can't be edited from outside while a run is in progress. Its setter stores `new List<Color>(value)`, a copy, so later changes to the caller's list don't affect the report. Passing null makes the `List<Color>` constructor throw ArgumentNullException, which is a reasonable answer to a nonsensical palette. I'm not adding a separate check for it.

An empty palette needs thought, because `colorIndex % 0` would throw DivideByZeroException inside BeforePrint. I could reject an empty list in the setter. Treating it as "no shading" is gentler and fits the feature's meaning: no colours, so nothing to paint. BeforePrint therefore paints a colour only when `shadeRooms` is true and `ColorList.Count > 0`. In every other case it restores the box's designed background.

Restoring rather than leaving the colour alone matters. `textBox1` is a single control reused for every record and across runs. If one run shades and the next has shading off, the box would otherwise keep the last colour painted. I could hard-code Color.Transparent, which is probably the designer default, but the style string loaded from resources might set something else. So the constructor records `textBox1.BackColor` right after `InitializeComponent()` into a new `roomBackColor` field, and the unshaded branch writes that value back. This works whatever the designer set.

The room tracking itself stays exactly as it is. The handler still advances `colorIndex` on each room change even when shading is off. That is cheap and keeps the counting logic in one place. It also means the comparison rules don't change. A record with an empty room still leaves `currentRoom` empty so the next record counts as the first, and a null field still makes `ToString` throw. I'm not touching either behaviour here, because neither belongs to this option.

Comments need mending. The `colorIndex` summary says it counts room changes since the instance was created and that only BeforePrint changes it, by incrementing. With the reset, both claims are false. It will say that it counts changes since the current run started, that BeforePrint increments it and ReportStart resets it. The `currentRoom` comment gains "in this run". The palette comment about 30 entries and index 17 % 30 no longer applies and becomes a short description of the default 15 colours. The header comment at the top of the class gets a sentence about the option and the per-run reset.

Defaults must not change anything a caller sees. The program creates the report with `new Labels4()` and sets no new properties. With `shadeRooms` true and the trimmed default list, every record gets the same colour as before for any first run. The only visible difference is on a second run of the same instance, which now starts at LightPink instead of continuing the cycle. That is the fix the task asks for.

I considered letting callers pass a palette through the constructor. The constructor is internal and designer-oriented, its comment says it is required for designer support, and the program calls it with no arguments. Properties leave that call untouched and can be changed between runs, which the reset now makes meaningful. I also considered driving shading from a group header on Room. The report has GroupHeader1 and GroupFooter1 fields, but they are never created or added to Sections, so building grouping into this change would be far larger and would alter layout.

Tests should pin several things. A default instance over rooms A, A, B, C paints LightPink, LightPink, LightBlue, LightGreen. Running the same instance twice gives the same sequence both times. With `ShadeRooms` false, every room box keeps the designed background, including after a shaded run on the same instance. A custom palette of two colours over rooms A, B, C cycles first, second, first. An empty palette produces no exception and unshaded boxes. Assigning to the list returned by the `RoomColors` getter throws NotSupportedException. A caller mutating its own list after setting `RoomColors` does not change the report's colours.

The ordering within BeforePrint stays as it is: the room comparison runs first, then the colour is chosen from the possibly advanced index. The new branch sits only around the final assignment, so the index arithmetic is exactly the lines that exist now.

@@ -4,7 +4,8 @@
  * field. While the report prints, the detail section's BeforePrint handler compares each record's
  * Room with the last one seen. When the room changes, it advances a shared colour index, so the
  * room box's background changes colour at each room boundary. The colours mark room runs only if
- * records arrive grouped by room.
+ * records arrive grouped by room. Callers can switch the shading off or supply their own colours,
+ * and every run starts again on the first colour.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,42 @@
             // Required for designer support
             //
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Counts room changes since this instance was created. Only the BeforePrint handler
-        /// changes it, and only by incrementing.
+            // Remember the room box's designed background so unshaded labels can restore it.
+            roomBackColor = textBox1.BackColor;
+        }
+
+        /// <summary>
+        /// Counts room changes since the current run started. The BeforePrint handler increments
+        /// it and the ReportStart handler resets it.
         /// </summary>
         private int colorIndex = 0;
+
+        /// <summary>
+        /// The room box's background as designed, used whenever it is not shaded.
+        /// </summary>
+        private Color roomBackColor;
+
+        private bool shadeRooms = true;
+
+        /// <summary>
+        /// When true (the default), the room box's background changes colour at each room
+        /// boundary. Set it to false for plain labels, for example on a monochrome printer.
+        /// </summary>
+        public bool ShadeRooms
+        {
+            get { return shadeRooms; }
+            set { shadeRooms = value; }
+        }
+
+        /// <summary>
+        /// The colours used in turn for successive rooms, cycling back to the first after the
+        /// last. Setting it copies the given colours; an empty list leaves the room box unshaded.
+        /// </summary>
+        public IList<Color> RoomColors
+        {
+            get { return ColorList.AsReadOnly(); }
+            set { ColorList = new List<Color>(value); }
+        }
 
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader1;
@@ -71,31 +101,23 @@
                 currentRoom = currentRoomValue;
             }
             // Set the background color of a control (e.g., textBox1) to the current color based on the Room value
-            textBox1.BackColor = ColorList[colorIndex % ColorList.Count];
-        }
-
-        /// <summary>
-        /// Holds 30 entries, with the last 15 repeating the first 15, so the modulo still cycles 15
-        /// colours. For example, index 17 gives 17 % 30 = 17, which is LightGreen, the same as
-        /// index 2.
+            if (shadeRooms && ColorList.Count > 0)
+            {
+                textBox1.BackColor = ColorList[colorIndex % ColorList.Count];
+            }
+            else
+            {
+                // Shading is off or there are no colours: keep the box as designed.
+                textBox1.BackColor = roomBackColor;
+            }
+        }
+
+        /// <summary>
+        /// The default 15 room colours, cycled by the modulo. For example, index 17 gives
+        /// 17 % 15 = 2, which is LightGreen. Callers can replace it through RoomColors.
         /// </summary>
         List<Color> ColorList = new List<Color>
         {
-            Color.LightPink,
-            Color.LightBlue,
-            Color.LightGreen,
-            Color.LightCoral,
-            Color.LightCyan,
-            Color.LightSalmon,
-            Color.LightSkyBlue,
-            Color.LightSteelBlue,
-            Color.LightSeaGreen,
-            Color.PeachPuff,
-            Color.PaleGreen,
-            Color.PaleGoldenrod,
-            Color.PowderBlue,
-            Color.Lavender,
-            Color.LemonChiffon,
             Color.LightPink,
             Color.LightBlue,
             Color.LightGreen,
@@ -114,14 +136,16 @@
         };
 
         /// <summary>
-        /// An empty string means no record has been seen yet. A record whose room is empty leaves
-        /// it empty, so the next record counts as the first.
+        /// An empty string means no record has been seen yet in this run. A record whose room is
+        /// empty leaves it empty, so the next record counts as the first.
         /// </summary>
         string currentRoom = "";
 
         private void Report_Start(object sender, System.EventArgs e)
         {
-
+            // Start every run on the first colour, even when the same instance is run again.
+            colorIndex = 0;
+            currentRoom = "";
         }
 
         private void Detail_Format(object sender, System.EventArgs e)
